The summon panel logo breaks when a language has no artwork: with too few logo sprites, English or Traditional Chinese throws, and an unassigned slot leaves the logo without an image. Those languages should show the default logo instead, so the panel stays presentable.

refreshLogo ties each language to a fixed slot: English takes logoSps[1], Traditional Chinese takes logoSps[2], everything else takes logoSps[0]. It trusts that every slot exists and is filled, and the comment above it says so by demanding at least three sprites. The array is a public field, so its length and contents depend on how the panel is set up, and a forgotten localized logo is an easy slip. There is already a natural default in slot 0, but English never reaches it, and Traditional Chinese assigns it only to go straight on to slot 2.

I want to separate choosing the slot from assigning the sprite. The language decides a preferred index, one check decides whether that index is usable, and a single assignment follows. Putting a length and empty-slot test inside each language branch would also work, but it would repeat the same condition and invite the next language to forget it. Skipping the assignment when the artwork is missing is weaker still, because the image would keep whatever sprite it had before, possibly one for another language.

Take an array holding only the default sprite. With the language set to English, the present code reads logoSps[1] and throws an IndexOutOfRangeException; afterwards index 1 fails the length check, becomes 0, and the default logo appears. With three slots where the last is unassigned, Traditional Chinese currently ends with a null sprite on logoImg; afterwards it also gets logoSps[0]. The length comparison has to come before the null comparison, otherwise the check itself would run past the end.

A fully filled array of three, which is what the home scene setup provides, gives the same logo for every language as today. Slot 0 remains mandatory, since there is nothing further to fall back to, and an empty array still throws; the comment should state that narrower requirement. Tests should pin down the short array and the empty slot for both special languages, plus the three unchanged choices when all sprites are present.

@@ -76,16 +76,21 @@
 
 	/// <summary>
 	/// English uses logoSps[1], Traditional Chinese uses logoSps[2], and every other language uses
-	/// logoSps[0]. The array therefore needs at least three sprites.
+	/// logoSps[0]. A language whose sprite is missing or unassigned also uses logoSps[0], so only
+	/// that first sprite is required.
 	/// </summary>
 	public void refreshLogo(){
+		int index = 0;
 		if(I2.Loc.LocalizationManager.CurrentLanguage == "English"){
-			logoImg.sprite = logoSps[1];
-		}else{
-			logoImg.sprite = logoSps[0];
-			if(I2.Loc.LocalizationManager.CurrentLanguage == "Chinese (Traditional)")
-			logoImg.sprite = logoSps[2];
+			index = 1;
+		}else if(I2.Loc.LocalizationManager.CurrentLanguage == "Chinese (Traditional)"){
+			index = 2;
 		}
+		// No artwork for this language: show the default logo.
+		if(index >= logoSps.Length || logoSps[index] == null){
+			index = 0;
+		}
+		logoImg.sprite = logoSps[index];
 	}
 
 }
